A pay-to-FOSA event can end up with an all-zero id as its branch or ledger account link. New events come out of the factory with null in that case, but anything that assigns BranchId or ChartOfAccountId on an event directly can leave Guid.Empty there. The event then claims a link to a record that does not exist, and a null test reports it as linked. An event should have only one form of "not linked": assigning Guid.Empty to either id must read back as null, while real ids and null keep behaving as they do now.

BranchId and ChartOfAccountId are plain auto-properties of type Guid? with public setters, so they hold whatever they are given. The comment on BranchId says that null means no branch, and then adds that the factory never stores Guid.Empty there. That is a promise about one caller, not about the property. ChartOfAccountId is the same kind of optional link with no comment at all. The meaning of null is therefore stated on the entity but not kept by it.

The factory does its part: it turns both a null and an empty id into null before assigning. But both ids can be set at any time after creation, and an event that arrives without a link is a natural candidate for being assigned one later. Code doing that from a form or a transfer object with a non-nullable Guid probably passes Guid.Empty when nothing is chosen. At that point the event has a non-null id that points nowhere. Code asking whether the event is linked gets the wrong answer, and if the database enforces the relationship, saving probably fails on the foreign key.

Take an event whose BranchId is assigned Guid.Empty. With the present property, BranchId.HasValue is true and the value is 00000000-0000-0000-0000-000000000000, so a check for null treats the event as linked. With the new setter the same assignment leaves BranchId null and HasValue false. Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that same id back before and after, and assigning null gives null in both cases. ChartOfAccountId behaves identically for the same three inputs.

I could repeat the factory's check at each place that assigns these ids, but that is how the gap arises in the first place: the next caller has to remember it. Throwing on Guid.Empty is another option, and I reject it because it would turn an assignment that succeeds today into an exception, while the factory already shows what an empty id is meant to become. Normalising in the setters gives every caller the factory's result. Both setters go through one small private helper, ToLinkId, so the two links cannot drift apart in how they read an empty id.

The helper compares a Guid? with Guid.Empty. For a null input the lifted comparison is false, so it returns the input, which is null; for an empty id it returns null; for anything else it returns the id untouched. The property names, types and accessibility stay as they are, so the factory's assignments compile unchanged and store what they store now. The one thing a caller can notice is that Guid.Empty no longer reads back after being assigned.

Moving from auto-properties to private fields matters to whatever maps the entity to the database. If the mapper goes through the property setters, which is probable here, a stored all-zero id would also load as null, which is the reading we want. The mapping still has to be checked for anything that depends on the fields behind the properties. I leave the Branch and ChartOfAccount navigations alone: their setters are private, keeping them in step with the ids is probably the mapper's work, and clearing them here would be a separate behaviour change. The comments need mending too, since the one on BranchId credits only the factory, and the file's opening description should say what both ids do with an empty value.

A test should create an event, assign Guid.Empty to each id and expect null. It should also start from a real id, overwrite it with Guid.Empty and expect null, because that is the case the factory can never cover. A real id and a null assignment should each round-trip unchanged. Finally, setting one link to empty should leave a real id on the other, which guards against the two fields being crossed.

@@ -2,6 +2,7 @@
  * Holds one received pay-to-FOSA transaction as stored data. The bank-side fields are mostly raw
  * strings, while the amount and balances are decimals. BranchId and ChartOfAccountId are optional
  * links to a branch and a ledger account, and both are exposed through read-only navigations.
+ * Either id holds null when Guid.Empty is assigned, so a missing link has a single form.
  * Status, RecordStatus and EventType are byte codes that are not interpreted here.
  * PayToFosaEventFactory leaves SerialNumber, the status bytes, Remarks, the audit fields and
  * ExceptionMessage unset, so they hold their defaults until assigned. Apportioned entries refer
@@ -18,13 +19,40 @@
 {
     public class PayToFosaEvent : Entity
     {        
+        private Guid? _branchId;
+        private Guid? _chartOfAccountId;
+
         /// <summary>
-        /// Null means the event is not linked to a branch; the factory never stores Guid.Empty
-        /// here.
+        /// Null means the event is not linked to a branch. Guid.Empty is held as null, whoever
+        /// assigns it.
         /// </summary>
-        public Guid? BranchId { get; set; }                
+        public Guid? BranchId
+        {
+            get
+            {
+                return _branchId;
+            }
+            set
+            {
+                _branchId = ToLinkId(value);
+            }
+        }
         public virtual Branch Branch { get; private set; }        
-        public Guid? ChartOfAccountId { get; set; }                
+        /// <summary>
+        /// Null means the event is not linked to a ledger account. Guid.Empty is held as null, as
+        /// for BranchId.
+        /// </summary>
+        public Guid? ChartOfAccountId
+        {
+            get
+            {
+                return _chartOfAccountId;
+            }
+            set
+            {
+                _chartOfAccountId = ToLinkId(value);
+            }
+        }
         public virtual ChartOfAccount ChartOfAccount { get; private set; }        
         /// <summary>
         /// The factory does not assign this, so it is 0 on a new event.
@@ -62,5 +90,13 @@
         /// Null on a freshly created event, because the factory does not set it.
         /// </summary>
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Guid.Empty identifies no record, so as a link it means the same as null.
+        /// </summary>
+        private static Guid? ToLinkId(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
